Stopping a redirection wipes every parameter of the target domain, even when starting it never gave that domain anything. If the source domain has no resolved parameters, the target is left unchanged on start, yet on stop it still loses the parameters it held in its own right. A start followed by a stop should then be harmless.

Make stopping such a redirection leave the target's parameters alone, including when the redirection was carried over from another instance that works on the same domains. Targets that did receive parameters from their source must still be cleared as today.

The two event handlers are meant to be opposites, but they are not. HandleMapped passes both domains to ConfigureRedirection, which reads source.ResolvePaneAndReplaceBuilder and calls AssociateParameters on the target only if the result is not null. HandleUnmapped calls DeconfigureRedirection on e.Second with no condition at all, and that clears every parameter of the domain. The start can therefore be a no-op for the target while the stop never is.

The cause is that the outcome of ConfigureRedirection is lost. It returns void, so nothing after it knows whether the null branch was taken, and by the time Unmapped fires the handler has only the pair of domains to go on. The fix has to carry that one fact from the start of a redirection to its end.

Take a source A whose ResolvePaneAndReplaceBuilder is null and a target B that already holds a parameter P. Under the present lines, mapping A to B leaves B with P, and unmapping calls ClearParameters on B, so P is gone although the redirection never touched it. Under the new lines, ConfigureRedirection returns false, B goes into untouchedTargets, and on unmapping Remove returns true, so the handler returns early and B still has P.

Now let A resolve to an array with one parameter Q. Today B is given that array and is cleared on unmapping. With the change ConfigureRedirection returns true, B is not in the set, Remove returns false, and DeconfigureRedirection runs exactly as before. An empty but non-null array also follows this path, because the existing check is only against null; I keep that boundary where it is.

A tempting shortcut is to ask the source again at unmapping time and skip the clearing if its resolved parameters are null. That answers the wrong question. The source may have gained or lost parameters while the redirection was active, so a target that did receive a copy could be left with it, or one that received nothing could be wiped. What matters is what happened at the start, so it has to be remembered.

Another option is to save the target's parameters before associating new ones and put them back afterwards. I am not doing that here. The property yields resolved parameters, which probably can include values the domain does not hold directly, and writing those back could turn them into its own. It would also change what callers get for targets that did receive a copy, whereas the fault I am after is limited to targets that received nothing.

I record the targets that were left alone, not the ones that were configured, and the direction matters because of the copying constructor. It seeds the new map without raising Mapped, so the new instance never sees those pairs being configured. If I tracked configured targets, any pair missing from the record would silently stop being cleared. With the opposite record, a missing entry means the target is cleared, which is what happens now.

The copying constructor still has to hand the record over, otherwise a carried-over pair would show the same fault when it is stopped on the new instance. It gets a fresh HashSet built from the source's set, in keeping with each instance owning its own map, so later changes in one do not leak into the other. The set holds Domain objects, so this relies on both instances resolving a target to an equal Domain. If the container passed in supplies different ones, the lookup misses and the target is cleared as it is today.

Entries must not outlive their redirection. HandleUnmapped removes the target as it checks for it, so if A is mapped to B with null parameters, stopped, given Q and mapped again, the second stop does clear B. HandleMapped also drops any leftover entry when a copy really takes place. If AssociateParameters throws, the exception passes through as before and nothing is recorded. The set needs no lock of its own: it is touched only in the handlers and at construction, and adding and removing redirections already happens under the write lock or under the caller's own locking.

Tests should pin down four things: a target with its own parameters keeps them after a start and stop with a source that resolves to null; a target that received parameters is cleared on stop; the null, stop, non-null, stop sequence ends with the target cleared; and a copied instance sharing the same domains leaves an untouched target alone when the pair is stopped there. The first and last fail with the present lines, while the other two guard against going too far. Public signatures stay as they are, since only the private constructor gains an argument, and the comments that promise unconditional clearing need to be corrected along with the code.

@@ -3,8 +3,9 @@
  * ReaderWriterLockSlim passed in by the caller. Adding and removing redirections takes the write
  * lock, and lookups take the read lock. The constructor subscribes to the map's Mapped and
  * Unmapped events. Each accepted mapping then copies the source domain's resolved parameters onto
- * the target domain, and each removal clears the target's parameters. The Unlocked variants do the
- * same map work without touching the lock, so locking is left to the caller.
+ * the target domain, and each removal clears the target's parameters, unless the source had none
+ * to copy, in which case the target is left alone both times. The Unlocked variants do the same map
+ * work without touching the lock, so locking is left to the caller.
  */
 using System.Collections.Generic ;
 using System.Diagnostics ;
@@ -28,31 +29,41 @@
      private readonly ProjectTreeEditorSerializer map ;
      private readonly ReaderWriterLockSlim syncLock ;
 
+     /// <summary>
+     /// Targets of current redirections that received no parameters from their source. Removing
+     /// such a redirection must not clear the parameters the target holds in its own right. A
+     /// target missing from this set is cleared. Guarded by the same lock as the map.
+     /// </summary>
+     private readonly HashSet<Domain> untouchedTargets ;
+
 
      internal static readonly SeverityTraceSource Tracer = Domain.lastDataAndcontainerDisposed ;
 
 
      public ConfigContextEditorSerializer ( IContainsDomains domains, ReaderWriterLockSlim syncLock )
-        : this ( new ProjectTreeEditorSerializer ( domains ), syncLock )
+        : this ( new ProjectTreeEditorSerializer ( domains ), syncLock, new HashSet<Domain> () )
      {
      }
 
 
      /// <summary>
      /// The source's pairs are copied into the new map without raising Mapped, so parameters are
-     /// not reconfigured for them.
+     /// not reconfigured for them. The record of targets that received no parameters is copied
+     /// too, so that removing a copied pair here treats its target as the source would.
      /// </summary>
      public ConfigContextEditorSerializer ( IContainsDomains domains, ReaderWriterLockSlim syncLock,
         ConfigContextEditorSerializer source ) : this ( new ProjectTreeEditorSerializer ( domains, source.map ),
-        syncLock )
+        syncLock, new HashSet<Domain> ( source.untouchedTargets ) )
      {
      }
 
 
 
-     private ConfigContextEditorSerializer ( ProjectTreeEditorSerializer map, ReaderWriterLockSlim syncLock )
+     private ConfigContextEditorSerializer ( ProjectTreeEditorSerializer map, ReaderWriterLockSlim syncLock,
+        HashSet<Domain> untouchedTargets )
      {
         this.syncLock = syncLock ;
+        this.untouchedTargets = untouchedTargets ;
         this.map = map ;
         // Subscribing here ties parameter configuration to every later Map and Unmap call on this
         // map.
@@ -180,7 +191,11 @@
       }
 
 
-      private static void ConfigureRedirection ( Domain source, Domain target )
+      /// <summary>
+      /// Returns true when the source's parameters were copied onto the target, and false when the
+      /// source had none and the target was left as it was.
+      /// </summary>
+      private static bool ConfigureRedirection ( Domain source, Domain target )
       {
          ConfigContextEditorSerializer.Tracer.TraceEvent ( TraceEventType.Verbose, 0,
             "Configuring redirection of parameters from \"{0}\" to \"{1}\"", source, target ) ;
@@ -189,8 +204,9 @@
          if(resolveParameters != null)
          {
             target.AssociateParameters(resolveParameters);
-            return;
-         }
+            return true;
+         }
+         return false;
       }
 
 
@@ -209,12 +225,26 @@
          Domain first = e.First;
          // First holds the source domain and Second the target, as Map builds them, so parameters
          // flow from source to target.
-         ConfigContextEditorSerializer.ConfigureRedirection( first, second );
+         if(ConfigContextEditorSerializer.ConfigureRedirection( first, second ))
+         {
+            untouchedTargets.Remove(second);
+         }
+         else
+         {
+            // Remembered until the pair is removed, because the source may have gained parameters
+            // by then and can no longer tell what happened here.
+            untouchedTargets.Add(second);
+         }
       }
 
 
       private void HandleUnmapped( object sender, MappingEventArgs e)
       {
+         // A target that received nothing from its source keeps its own parameters.
+         if(untouchedTargets.Remove(e.Second))
+         {
+            return;
+         }
          // Only the target side is cleared; the source keeps its parameters.
          DeconfigureRedirection(e.Second);
       }
